Copying a folder while connected to a SharePoint 2013 server does nothing at all: no folder appears in the target, the done message has no entry for it, and no error tells the user why. Folder copies should work there too, with subfolders, files and file titles arriving, both within one web and across webs. Progress should be shown per file, and a file that fails should be reported without abandoning the rest of the folder. The done message should list just the new folder, as on newer servers. Single-file copies and folder copies on newer servers must behave as they do now.

The gap sits in the container branch of `_Copy`. It runs `ctx.ExecuteQuery()`, asks `ctx.Is2013()`, and calls `_CopyFolder` only when the answer is false. There is no other arm. On a 2013 context the branch simply ends, so nothing is created, nothing is collected and nothing is thrown. The surrounding comment says as much: nothing is copied or collected for such a folder. For someone using the command, that is the worst kind of failure, because the operation finishes as if it had worked.

The condition exists because `_CopyFolder` relies on `MoveCopyUtil`, which is a server-side facility that a 2013 farm most likely does not offer. So I cannot just drop the check. What a 2013 server does support through the client object model is creating folders, listing files and subfolders, copying a file with `CopyTo`, and uploading with `Files.Add`. The last two are already used here for single files, so a folder copy can be built from them.

A cheaper answer would be to raise an error saying folders are unsupported on 2013. That would end the silence, but it leaves the user copying files by hand when the pieces for doing the job are already present. I prefer to rebuild the tree: create the target folder, create each subfolder beneath it, and send each file the same way a single file is sent.

To reuse the file transfer I first have to untangle it. Both file overloads of `_Copy` end in `_CollectData(newFile, title, spCtx)`, so transferring a file also puts it in the result. For a file inside a folder that is wrong: `_CopyFolder` finishes by collecting only the new folder, and the 2013 route should report the same shape. I therefore let both overloads return the new `File`, and `_CopyFile` does the collecting itself. For a single file the sequence of calls is the same as before, only split across two methods.

The cross-web overload has a second assumption in it: it uploads into `container.FolderRelativeUrl`. That is right for a single file but wrong for anything below the top of a copied tree. I pass the target folder in explicitly. `_CopyFile` hands over `container.FolderRelativeUrl`, so its upload goes where it goes now, and the tree copy hands over the folder it has just created. The container is still passed, since its `WebRelativeUrl` decides which web is opened.

Order matters when reading the source. Suppose a user copies `/sites/a/Docs/Plans` into itself. The target is then `/sites/a/Docs/Plans/Plans`. If I walked the source while creating folders, the walk would find the new `Plans` inside the old one and copy it again, one level deeper each time, without end. So `_ReadFolderTree` reads the complete tree first, and nothing is created until it has returned. The collections are loaded on the client, so later changes on the server do not alter what the loop iterates over.

The reading uses a queue rather than recursion. It yields a flat list with the root first and every parent ahead of its children, which is exactly the order needed for creating folders. Target URLs come from taking the part of each source folder's `ServerRelativeUrl` after the root's own length and appending it to `newRelUrl`. I measure the length on the URL the server returns for the root, not on the one stored in `obj`, so a difference such as a trailing slash cannot shift the cut.

Take a source `/sites/a/Docs/Plans` holding `x.docx` and a subfolder `Q1` with `y.xlsx`, copied to `/sites/a/Archive/Plans` on a 2013 server. With the present lines `Is2013()` is true, the negated test fails, and the archive stays empty. With the new lines the tree is `Plans`, then `Plans/Q1`. The suffixes are an empty string and `/Q1`, so the folders become `/sites/a/Archive/Plans` and `/sites/a/Archive/Plans/Q1`, and the files land at `/sites/a/Archive/Plans/x.docx` and `/sites/a/Archive/Plans/Q1/y.xlsx`. One entry is collected, for `/sites/a/Archive/Plans`.

Titles need care. An upload carries only the bytes, so across webs a title would probably be lost unless the file format stores it. I load `ListItemAllFields` with each source file and read `Title` through `FieldValues.TryGetValue`, which leaves a null when the field is absent rather than throwing. The new file is then loaded and passed to `_UpdateAndCheckin`, the routine single files already go through, so nested files should not be left checked out in libraries that demand check-out. Other columns and version history are not carried across by an upload; that is equally true of a single file sent to another web.

Failure inside a tree deserves finer handling than failure of a whole package. One locked document should not cost the user the remaining files, so each file has its own `try` and the exception goes to `_Notify`, the same outlet the class uses for a failed package. The folder is still collected afterwards, because it does exist. A folder that cannot be created is different: whatever belongs beneath it has nowhere to go, so that exception is left to rise to the handler in `_Copy`, and the package is reported as failed.

Same-web copies have one subtlety. `CopyTo` only queues the work, and the request is sent when the returned file is loaded. A caller that forgot to load it would see nothing copied, or see the failure surface during some later, unrelated request. Both callers load straight away: `_CollectData` for a single file, and an explicit `LoadAndExecute` within the `try` for a nested one. That also places any `CopyTo` error at the file that caused it. I note this in the summary of the overload.

The cost is more round trips: one per source folder while reading, one per created folder, and a few per file. Batching several copies into one request would be quicker, but a single bad file would then fail its neighbours and the error could not be tied to one name. For a fallback on an older server I take the clearer behaviour. Since this can run for a while, each nested file announces itself with the existing `fNls.Copy` text, which needs no new resource string.

Nothing changes for the rest of the program at the type level. `Bootstrap` registers `Copy` as the implementation of `ICopy`, and that interface is untouched, since all the reworked methods are private. On servers where `Is2013()` is false, `_CopyFolder` is called with the same arguments as before. The header comment says that folders go through `MoveCopyUtil`, which is no longer the whole truth, so it has to mention the 2013 route.

Tests should pin down the 2013 branch first: a nested tree arrives complete with its titles, an empty subfolder still appears, and exactly one entry is reported. The same tree sent to another web should place `y.xlsx` in `Q1` and not in the top folder, which guards the target-folder parameter. Copying a folder into itself should terminate with one nested copy. A tree with one file that cannot be read should produce one error and still deliver the others. Finally, a single file copied in the same web and across webs should still give one collected entry each.

@@ -3,8 +3,9 @@
  * CopyDone message. StartProcess stores the message, session, site, overwrite flag and first
  * package's container in fields, runs _Copy for each package through Parallel.Execute, and
  * publishes when the task continues on the main thread. Each copy picks a target URL, timestamping
- * the name when it is taken. Folders go through MoveCopyUtil, files through CopyTo within one web
- * or an upload across webs. The new item's data is added to two concurrent bags, and an exception
+ * the name when it is taken. Files go through CopyTo within one web or an upload across webs.
+ * Folders go through MoveCopyUtil, except on a 2013 server, where the tree is rebuilt folder by
+ * folder and file by file. The new item's data is added to two concurrent bags, and an exception
  * in one package goes to _Notify without stopping the others.
  */
 using System;
@@ -104,11 +105,15 @@
                     if (obj.IsContainer)
                     {
                         ctx.ExecuteQuery();
-                        // A folder is copied only when the context is not 2013; otherwise nothing
-                        // is copied or collected for it.
+                        // A 2013 context cannot use MoveCopyUtil, so there the folder tree is
+                        // rebuilt in the target piece by piece.
                         if (!ctx.Is2013())
                         {
                             _CopyFolder(obj.ServerRelativeUrl, newRelUrl, ctx);
+                        }
+                        else
+                        {
+                            _CopyFolderTree(obj, newRelUrl, sameWeb, container, ctx);
                         }
                     }
                     else
@@ -160,14 +165,19 @@
         {
             var title = obj["Title"];
             var file = _CreateSPFile(obj, spCtx);
-            if (sameWeb)
-            {
-                _Copy(newRelUrl, spCtx, file, title);
-            }
-            else
-            {
-                _Copy(newRelUrl, spCtx, file, title, container);
-            }
+            var newFile = _TransferFile(file, container.FolderRelativeUrl, newRelUrl, sameWeb, container, spCtx);
+            _CollectData(newFile, title, spCtx);
+        }
+
+        /// <summary>
+        /// Sends one file to newRelUrl, which lies directly in folderUrl, and returns the new file.
+        /// The caller has to load the returned file; nothing is collected here.
+        /// </summary>
+        private File _TransferFile(File file, string folderUrl, string newRelUrl, bool sameWeb, ICmsObject container, ClientContext spCtx)
+        {
+            return sameWeb
+                ? _Copy(newRelUrl, spCtx, file)
+                : _Copy(newRelUrl, spCtx, file, folderUrl, container);
         }
 
         private void _CopyFolder(string srcRelUrl, string newRelUrl, ClientContext spCtx)
@@ -196,24 +206,109 @@
         }
 
         /// <summary>
+        /// Folder copy for a 2013 server: the source tree is recreated at newRelUrl and each file
+        /// in it is sent the way a single file is. Only the top folder is collected, as in
+        /// _CopyFolder.
+        /// </summary>
+        private void _CopyFolderTree(ICmsObject obj, string newRelUrl, bool sameWeb, ICmsObject container, ClientContext spCtx)
+        {
+            // The whole tree is read before anything is created; otherwise a folder copied into
+            // itself would keep finding its own copy.
+            var tree = _ReadFolderTree(obj, spCtx);
+            var rootLength = tree[0].ServerRelativeUrl.Length;
+            var web = spCtx.Site.OpenWeb(container.WebRelativeUrl);
+
+            foreach (var folder in tree)
+            {
+                var folderUrl = newRelUrl + folder.ServerRelativeUrl.Substring(rootLength);
+                _CreateFolder(web, folderUrl, spCtx);
+                foreach (var file in folder.Files)
+                {
+                    _CopyTreeFile(file, folderUrl, sameWeb, container, spCtx);
+                }
+            }
+
+            _CollectData(web.GetFolderByServerRelativeUrl(newRelUrl), spCtx);
+        }
+
+        /// <summary>
+        /// Returns the source folder followed by all folders below it, each with its files loaded.
+        /// A parent always comes before its children.
+        /// </summary>
+        private List<Folder> _ReadFolderTree(ICmsObject obj, ClientContext spCtx)
+        {
+            var tree = new List<Folder>();
+            var pending = new Queue<Folder>();
+            var web = spCtx.Site.OpenWeb(obj.WebRelativeUrl);
+            pending.Enqueue(web.GetFolderByServerRelativeUrl(obj.ServerRelativeUrl));
+
+            while (pending.Count > 0)
+            {
+                var folder = pending.Dequeue();
+                spCtx.Load(folder, f => f.ServerRelativeUrl);
+                spCtx.Load(folder.Folders, fs => fs.Include(f => f.ServerRelativeUrl));
+                spCtx.Load(folder.Files, fs => fs.Include(f => f.Name, f => f.ServerRelativeUrl, f => f.ListItemAllFields));
+                spCtx.ExecuteQuery();
+
+                tree.Add(folder);
+                foreach (var sub in folder.Folders)
+                {
+                    pending.Enqueue(sub);
+                }
+            }
+
+            return tree;
+        }
+
+        private void _CreateFolder(Web web, string folderUrl, ClientContext spCtx)
+        {
+            var split = folderUrl.LastIndexOf('/');
+            var parent = web.GetFolderByServerRelativeUrl(folderUrl.Substring(0, split));
+            parent.Folders.Add(folderUrl.Substring(split + 1));
+            spCtx.ExecuteQuery();
+        }
+
+        /// <summary>
+        /// Copies one file of a folder tree. A failure is reported here, so the remaining files of
+        /// the tree are still copied.
+        /// </summary>
+        private void _CopyTreeFile(File file, string folderUrl, bool sameWeb, ICmsObject container, ClientContext spCtx)
+        {
+            try
+            {
+                _Notify(string.Format(fNls.Copy, file.ServerRelativeUrl));
+                object title;
+                file.ListItemAllFields.FieldValues.TryGetValue("Title", out title);
+
+                var newFile = _TransferFile(file, folderUrl, folderUrl + "/" + file.Name, sameWeb, container, spCtx);
+                newFile.LoadAndExecute(spCtx);
+                _UpdateAndCheckin(newFile, title as string, spCtx);
+            }
+            catch (Exception ex)
+            {
+                _Notify(ex);
+            }
+        }
+
+        /// <summary>
         /// Same-web file copy; fOverwrite is passed through, so with overwrite off an existing
-        /// target is not replaced by CopyTo.
-        /// </summary>
-        private void _Copy(string newRelUrl, ClientContext spCtx, File file, string title)
+        /// target is not replaced by CopyTo. The copy is only queued here and is sent when the
+        /// caller loads the returned file.
+        /// </summary>
+        private File _Copy(string newRelUrl, ClientContext spCtx, File file)
         {
             var newUrl = fSite.ToUrl(newRelUrl);
             file.CopyTo(newUrl, fOverwrite);
             // A fresh File object for the target is built from newRelUrl alone, because the source
             // object no longer describes the copy.
-            var newFile = _CreateSPFile(null, newRelUrl, spCtx);
-            _CollectData(newFile, title, spCtx);
+            return _CreateSPFile(null, newRelUrl, spCtx);
         }
 
         // 참고:
         // 다른 웹간의 복사는 SPO와 On-Premises 서버에 따라 다르게 수행된다
         // SPO에서는 성공, On-Premises 서버에서는 404 오류 리턴(서버는 2013, 클라이언트는 Visual Studio 2015로 테스트)
         // 웹간 복사는 SP 클라이언트에서 지원하지 않는 듯 하여 파일 복사 방식으로 이동 처리함
-        private void _Copy(string newRelUrl, ClientContext spCtx, File file, string title, ICmsObject container)
+        private File _Copy(string newRelUrl, ClientContext spCtx, File file, string folderUrl, ICmsObject container)
         {
             spCtx.LoadAndExecute(file);
             var newInfo = new FileCreationInformation
@@ -228,13 +323,14 @@
             }
 
             var web = spCtx.Site.OpenWeb(container.WebRelativeUrl);
-            var folder = web.GetFolderByServerRelativeUrl(container.FolderRelativeUrl);
+            // folderUrl is the container's own folder for a single file and a folder below it for
+            // a file of a copied tree.
+            var folder = web.GetFolderByServerRelativeUrl(folderUrl);
             // The upload is queued on the target folder and sent by folder.LoadAndExecute before
             // the new file is looked up by URL.
             folder.Files.Add(newInfo);
             folder.LoadAndExecute(spCtx);
-            var newFile = web.GetFileByServerRelativeUrl(newRelUrl);
-            _CollectData(newFile, title, spCtx);
+            return web.GetFileByServerRelativeUrl(newRelUrl);
         }
 
         #endregion
